The window's input validation is only tested for the first coefficient. Nothing checks that an unparsable b or c also disables the compute button, keeps the last valid formula and turns its own label red. Nothing checks that the other labels stay untouched, or that the window recovers once the entry is corrected. Nothing covers two bad entries at once, where fixing one must not re-enable the button. The start-up state of the labels and the button is not checked either. These tests pin down validation for all three entries, so a regression on b or c is caught.

The window takes three coefficients, and the tests read its private widgets by reflection. Today only `entry_a` is driven with bad input, inside `SaisieDesCoefficients`. There the test types "abc" and checks that `btn_calculer` becomes insensitive, that `lbl_func` keeps the last valid formula and that `lbl_a` turns red. It then clears the entry and checks that the label goes back to a red channel of 0. Entries b and c never receive invalid text, so a handler wired only to the first entry, or a colour applied to the wrong label, would pass the whole suite.

A second gap sits in how the button's sensitivity combines several entries. Each edit re-evaluates the entries. A natural bug is for each entry to set `Sensitive` from its own validity alone. With a and b both wrong, correcting a would then re-enable the button although b still cannot be parsed. No test puts two entries in error at once, so this cannot be caught today.

I want the check on each entry to be the same test run three times. xunit's `[Theory]` with `[InlineData]` fits this, and `Xunit` is already imported. Each row gives the letter of the entry and a valid value for it. The test builds the names `entry_` + letter and `lbl_` + letter, the same way the file already names `entry_a` and `lbl_a`. The names `lbl_b` and `lbl_c` probably follow that pattern, given `lbl_a`. If they did not, `Widget<T>` would throw on the null field and the test would fail loudly rather than pass in silence, which is the right outcome.

Reading the red channel is currently spelled out twice with `Style.Foreground (Gtk.StateType.Normal).Red`. That is under a comment explaining that 65535 is the full 16-bit channel. The new tests read it for all three labels many times, so I give it a small helper, `Rouge`, that takes the letter. The existing comment moves onto the helper, where it stays true. The two existing assertions in `SaisieDesCoefficients` become calls to that helper with exactly the same expected values, 65535 and then 0, so no check is loosened. The helper returns `int`, and `Assert.Equal (65535, …)` already compared two ints, since the `ushort` channel widens to `int`.

I also need to fill the entries without clicking. That way I can watch the button's sensitivity before any computation. `Calculer` clicks right away, and after a click the button is insensitive anyway, as `Calcul` asserts. If the theory started from `Calculer`, then typing "abc" would leave an already-insensitive button insensitive, and the check would prove nothing. So I split the three `Text` assignments into a `Saisir` helper, and `Calculer` now calls it before clicking. Callers of `Calculer` see the same behaviour and the same returned buffer text.

The theory first enters 1, -3 and 2 with `Saisir`. `SaisieDesCoefficients` shows that the label follows edits without a click and that a cleared, valid entry leaves the button sensitive. So at that point the button should be sensitive and the formula should read "f(x)=1x²-3x+2". Then the chosen entry receives "abc". The button must turn insensitive, and the formula must stay "f(x)=1x²-3x+2", as it does for a today. Only the chosen label may read 65535, while the two others read 0. A loop over "a", "b" and "c" checks that, so a colour put on the wrong label fails.

The theory then restores the entry to its row's value. The button comes back, the label returns to 0 and the formula is unchanged. A final `Calculer ("1", "-3", "2")` must still report "Racine r1 = 2\n\nRacine r2 = 1", the same roots `Calcul` already expects for these coefficients. That shows the window is fully usable again after an error. Take the row ("b", "-3") as an example. Today nothing ever puts "abc" into `entry_b`. With the theory, "abc" there must give an insensitive `btn_calculer` and a red channel of 65535 on `lbl_b` and of 0 on `lbl_a` and `lbl_c`. Restoring "-3" must bring everything back.

The separate fact `PlusieursSaisiesInvalides` enters "abc", "xyz" and "2". Both `lbl_a` and `lbl_b` must read 65535 and the button must be insensitive. Setting `entry_a` to "1" must clear the red on `lbl_a` only. The button must stay insensitive because b is still wrong, and that is the case the per-entry bug would break. Setting `entry_b` to "-3" must finally re-enable the button. The formula must then become "f(x)=1x²-3x+2", since the label follows edits as soon as all three values parse.

The start state deserves the same care. `Demarrage` checks only the title, the icon and the hidden result. A fresh window has empty entries. The existing test shows that an empty entry counts as valid: it gives "f(x)=0x²-3x+2" and a sensitive button. So at start-up all three labels should read a red channel of 0 and the compute button should be sensitive. I add those four assertions, so a window that flagged its own empty fields as errors would be caught.

Edge cases I deliberately leave alone are how a zero or empty b or c would be printed in the formula. The file never shows that format, so I assert on the formula only where the values are 1, -3 and 2, whose rendering is already pinned. All the new assertions stay in this class, so they remain in the same xunit collection and never run in parallel with the other GTK tests. A theory row behaves like a fact here, because each row still gets a fresh window from the constructor and `Dispose` destroys it afterwards.

The header comment lists what the tests do, so it should now mention the validation of every entry, including two at once. The rest of the file, including the main-loop test for closing, needs no change.

@@ -2,6 +2,8 @@
  * Runs xunit tests against the GTK window class fenetre. Each test gets a fresh window after GTK
  * init under the invariant culture. Tests read its private widgets by reflection, fill the three
  * coefficient entries, click the compute button and check the formula label and the result text.
+ * Every entry is also checked on unparsable input, alone and two at a time: button state, label
+ * colour and recovery once the entry is corrected.
  * The closing test drives the real main loop, with a timeout guard so it cannot hang.
  */
 using System;
@@ -35,12 +37,33 @@
 		return (T) typeof (fenetre).GetField (name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue (fenetre);
 	}
 
+	// 65535 is the full 16-bit red channel: an unparsable entry turns its label red.
+	private int Rouge (string lettre)
+	{
+		return Widget<Gtk.Label> ("lbl_" + lettre).Style.Foreground (Gtk.StateType.Normal).Red;
+	}
+
 	[Fact]
 	public void Demarrage ()
 	{
 		Assert.Equal ("PolynomeGTK#", fenetre.Title);
 		Assert.NotNull (fenetre.Icon);
 		Assert.False (Widget<Gtk.TextView> ("text_resultat").Visible);
+		// Empty entries count as zero, so nothing is flagged and the button is usable at once.
+		Assert.Equal (0, Rouge ("a"));
+		Assert.Equal (0, Rouge ("b"));
+		Assert.Equal (0, Rouge ("c"));
+		Assert.True (Widget<Gtk.Button> ("btn_calculer").Sensitive);
+	}
+
+	/// <summary>
+	/// Fills the three entries without clicking, so the button state can be checked first.
+	/// </summary>
+	private void Saisir (string a, string b, string c)
+	{
+		Widget<Gtk.Entry> ("entry_a").Text = a;
+		Widget<Gtk.Entry> ("entry_b").Text = b;
+		Widget<Gtk.Entry> ("entry_c").Text = c;
 	}
 
 	/// <summary>
@@ -48,9 +71,7 @@
 	/// </summary>
 	private string Calculer (string a, string b, string c)
 	{
-		Widget<Gtk.Entry> ("entry_a").Text = a;
-		Widget<Gtk.Entry> ("entry_b").Text = b;
-		Widget<Gtk.Entry> ("entry_c").Text = c;
+		Saisir (a, b, c);
 		Widget<Gtk.Button> ("btn_calculer").Click ();
 		return Widget<Gtk.TextView> ("text_resultat").Buffer.Text;
 	}
@@ -74,13 +95,61 @@
 		entry_a.Text = "abc";
 		Assert.False (calculer.Sensitive);
 		Assert.Equal ("f(x)=1.5x²-3x+2", formule.Text);
-		// 65535 is the full 16-bit red channel: an unparsable entry turns its label red.
-		Assert.Equal (65535, Widget<Gtk.Label> ("lbl_a").Style.Foreground (Gtk.StateType.Normal).Red);
+		Assert.Equal (65535, Rouge ("a"));
 
 		entry_a.Text = "";
 		Assert.True (calculer.Sensitive);
 		Assert.Equal ("f(x)=0x²-3x+2", formule.Text);
-		Assert.Equal (0, Widget<Gtk.Label> ("lbl_a").Style.Foreground (Gtk.StateType.Normal).Red);
+		Assert.Equal (0, Rouge ("a"));
+	}
+
+	[Theory]
+	[InlineData ("a", "1")]
+	[InlineData ("b", "-3")]
+	[InlineData ("c", "2")]
+	public void SaisieInvalide (string lettre, string valeur)
+	{
+		Gtk.Label formule = Widget<Gtk.Label> ("lbl_func");
+		Gtk.Button calculer = Widget<Gtk.Button> ("btn_calculer");
+		Gtk.Entry entry = Widget<Gtk.Entry> ("entry_" + lettre);
+
+		Saisir ("1", "-3", "2");
+		Assert.True (calculer.Sensitive);
+
+		entry.Text = "abc";
+		Assert.False (calculer.Sensitive);
+		Assert.Equal ("f(x)=1x²-3x+2", formule.Text);
+		// Only the label of the faulty entry turns red.
+		foreach (string autre in new [] { "a", "b", "c" })
+			Assert.Equal (autre == lettre ? 65535 : 0, Rouge (autre));
+
+		entry.Text = valeur;
+		Assert.True (calculer.Sensitive);
+		Assert.Equal (0, Rouge (lettre));
+		Assert.Equal ("f(x)=1x²-3x+2", formule.Text);
+		Assert.Contains ("Racine r1 = 2\n\nRacine r2 = 1", Calculer ("1", "-3", "2"));
+	}
+
+	[Fact]
+	public void PlusieursSaisiesInvalides ()
+	{
+		Gtk.Button calculer = Widget<Gtk.Button> ("btn_calculer");
+
+		Saisir ("abc", "xyz", "2");
+		Assert.False (calculer.Sensitive);
+		Assert.Equal (65535, Rouge ("a"));
+		Assert.Equal (65535, Rouge ("b"));
+
+		// b is still unparsable, so fixing a alone must not re-enable the button.
+		Widget<Gtk.Entry> ("entry_a").Text = "1";
+		Assert.False (calculer.Sensitive);
+		Assert.Equal (0, Rouge ("a"));
+		Assert.Equal (65535, Rouge ("b"));
+
+		Widget<Gtk.Entry> ("entry_b").Text = "-3";
+		Assert.True (calculer.Sensitive);
+		Assert.Equal (0, Rouge ("b"));
+		Assert.Equal ("f(x)=1x²-3x+2", Widget<Gtk.Label> ("lbl_func").Text);
 	}
 
 	[Fact]
